A rack driver can be built for a rack number that does not fit the single byte its table entries hold. The number is then cut down silently: rack 256 gets entries marked as rack 0, and a negative number also lands on some other rack. Mutes, socket changes and idents meant for one rack could then go to another with no sign of trouble. Building a driver for a number outside 0 to 255 should fail at once with an argument-out-of-range error that gives the number. Racks 0 to 255 must behave as they do now.

The constructor takes the rack number as an int, keeps it in RackNumber, and then writes it into each entry of three tables with a cast to byte. The cast appears once per table: for the mute drivers, the socket drivers and the input ident drivers. It does not complain when the value is too large or negative; it just keeps the low eight bits. The comment beside the first cast says as much, and gives rack 256 being stored as 0 as its example.

So the cause is a narrowing conversion that nobody guards. What makes it worse than a plain wrong value is that the result is always a believable rack number. An entry marked 0 looks exactly like one that was built for rack 0, so nothing later can tell that the number was damaged. The int field still holds 256 while the entries say 0, so the object also disagrees with itself about which rack it serves.

Take 256 first. Today RackNumber becomes 256 and every entry in all three tables gets rack 0, with SocketAddr running from 0 as usual, so the tables match those of a real rack 0. With the new code the constructor throws an ArgumentOutOfRangeException carrying 256, and no driver exists to be misused. For -1 the present cast gives 255, which is again a believable rack; the new code refuses that too. For rack 12 both versions store 12 in the field and 12 in every entry.

I want the check at construction, because that is where the number arrives and where the caller who supplied it is still on the stack. Checking later, when a socket driver is used, would be too late: IORackControl writes PacketAddrProperty and PacketDataProperty straight on the elements of OutputSocketDriver, so there is no single method here that all such use passes through. RackDspDriver and LocalRackDspDriver derive from this class, so any driver of those types is covered by the same check without touching them.

A checked cast at each of the three places would also stop the wrap, but it would raise an OverflowException that names neither the argument nor its value, and it would leave the same conversion repeated three times. Clamping to 255 is no better than wrapping, since it still picks a wrong rack. Widening the entry's own rack number is out of the question: that property belongs to the driver types, and its width is probably fixed by what the hardware expects. I therefore convert once, in a small private static method, and let the three loops use the resulting byte.

The conversion runs before RackNumber is assigned, so a refused number never reaches the field or the tables. The field itself stays an int with the same name and the same value for every accepted rack, because derived types may read it. The limits are written as byte.MinValue and byte.MaxValue, so they follow from the type being stored and do not pretend to be a count of racks. Both ends are allowed: 0 and 255 convert without loss today and must still be accepted. Whether an installation can really have that many racks is a separate matter that I have no ground to settle here.

The one change a caller can notice is the exception. Code that passes 0 to 255 gets the same entries as before, with the same SocketAddr, MegaCommsChannel and starting values. Code that passes anything else used to get a driver and now does not. What still has to be checked is whether some caller passes a negative number on purpose as a placeholder, for the local rack for instance. Such a driver would carry entries marked with a different rack already, so I think that is probably not relied upon, but it is worth a look before release.

The comment about the cast keeping the low eight bits stops being true, so it has to say that the number has already been checked. The header comment should state the accepted range too, and the constructor deserves a short description with the exception it can raise, since that is now part of what a caller has to know. The exception types live in System, so that namespace needs importing.

A test should build the class for 0, 12 and 255 and confirm that the entries in OutputSocketDriver carry exactly that rack number; the other two tables are probably best reached through a small derived test type. It should then confirm that -1, 256 and 300 each raise ArgumentOutOfRangeException with RNumber as the parameter name and the given number as the actual value. The 300 case is useful because today it quietly becomes 44, which is much less obvious than a wrap to 0.

@@ -3,7 +3,11 @@
  * drivers. Each entry gets its own index as socket address, the rack number and comms channel 4,
  * plus a starting value that differs by table. The two status methods are empty virtual hooks that
  * derived types can override.
+ *
+ * The entries hold the rack number as a single byte, so only racks 0 to 255 can be addressed. The
+ * constructor refuses any other number instead of letting it wrap round to a different rack.
  */
+using System;
 using Galritra.Messages;
 using Galritra.Objects;
 using GalritraClassLib;
@@ -25,17 +29,25 @@
 		/// </summary>
 		public OutputSocketDriver[] OutputSocketDriver = new OutputSocketDriver[BaseObject.MaxNumberOfOutputsPerRack];
 
+		/// <summary>
+		/// Builds the driver tables for one rack.
+		/// </summary>
+		/// <param name="RNumber">The rack number, which must fit in a byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// RNumber is negative or greater than 255.
+		/// </exception>
 		public BaseRackDspDriver(int RNumber)
 		{
+			// Converted first, so that a refused number reaches neither the field nor the tables.
+			byte rackAddress = ToRackAddress(RNumber);
 			RackNumber = RNumber;
 			// Mute drivers start with SwitchData 1, while input idents below start at 0.
 			for (int indx = 0; indx < BaseObject.NumberOfOutputPerRack; indx++)
 			{
 				OutputParameter[indx] = new OutputMuteDriver();
 				OutputParameter[indx].SocketAddr = (ushort)indx;
-				// The cast to byte keeps only the low 8 bits of the rack number, so rack 256 would
-				// be stored as 0.
-				OutputParameter[indx].RackNumber = (byte)RackNumber;
+				// The rack number has been checked above, so this byte always equals RackNumber.
+				OutputParameter[indx].RackNumber = rackAddress;
 				OutputParameter[indx].MegaCommsChannel = 4
 					;
 				OutputParameter[indx].SwitchData = 1;
@@ -44,7 +56,7 @@
 			{
 				OutputSocketDriver[i] = new OutputSocketDriver();
 				OutputSocketDriver[i].SocketAddr = (ushort)i;
-				OutputSocketDriver[i].RackNumber = (byte)RackNumber;
+				OutputSocketDriver[i].RackNumber = rackAddress;
 				OutputSocketDriver[i].MegaCommsChannel = 4
 					;
 				// Each socket's packet address matches its socket index, and its data byte starts
@@ -58,11 +70,27 @@
 				inputParameter[indx2].SocketAddr = (ushort)indx2;
 				// For inputs, the DSP parameter number is the same as the socket index.
 				inputParameter[indx2].DspParameter = (ushort)indx2;
-				inputParameter[indx2].RackNumber = (byte)RackNumber;
+				inputParameter[indx2].RackNumber = rackAddress;
 				inputParameter[indx2].MegaCommsChannel = 4
 					;
 				inputParameter[indx2].SwitchData = 0;
 			}
+		}
+
+		/// <summary>
+		/// Converts a rack number to the byte stored in every table entry. A number that does not
+		/// fit is refused, because its low 8 bits alone would name a different rack.
+		/// </summary>
+		private static byte ToRackAddress(int RNumber)
+		{
+			if (RNumber < byte.MinValue || RNumber > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"RNumber",
+					RNumber,
+					"The rack number must lie between " + byte.MinValue + " and " + byte.MaxValue + ".");
+			}
+			return (byte)RNumber;
 		}
 
 		public virtual void OutputMuteStatus(int Ch, int value)
